The enhancement expander always lays the six element names out in two fixed blocks of three rows. The column widths, the label margin rule and the cell positions are all written for that one shape. The grid also declares four row definitions while cells only ever occupy three, which leaves an empty trailing row. Hosts should be able to choose how many element rows go in a block before a new block starts to the right. The grid should then get exactly the columns and rows its cells use. Ids, margins and the default appearance should otherwise stay as they are.

Today the layout of the enhancement grid is fixed in three separate places. ColumnWidths spells out six widths, "Auto", "Auto", "1*" twice. RowCount is a constant 4. BuildGridContent derives each cell's position with the literal 3, column = (i / 3) * 3 and row = i % 3. It then decides the label's right margin with i < 3. None of these reads from the others or from ElementNames. They agree only because somebody counted six names, split them in half by hand and typed the results in.

That coupling has two visible effects. The first is already wrong. Four row definitions are declared, and the comment on RowCount says that cells land only in rows 0 to 2. The grid therefore carries an empty fourth row that nothing fills. The second effect is rigidity. A host that wants a single tall column of six names, or three narrow blocks of two, has nothing to set. Even a change to the names list would silently break the layout, because the margin rule i < 3 and the six-entry width table would not follow it.

The feature I want is a RowsPerBlock parameter, defaulting to 3. Every other layout quantity follows from it and from ElementNames. A block is the three-column unit of plus button, minus button and label. Names fill a block top to bottom, then continue in the next block to the right. From that single number the block count, the row count, the column count and each label's margin all follow. Whether a label has a neighbour block to its right is then a question about blocks, not about the index 3.

I take the number as a component parameter rather than a constant, because the component already receives its context that way. Parent, DataContext, HostReference and HostIndex are all [Parameter] properties. A host that wants a different arrangement will set an attribute like the others. The catch is that the Build* helpers are static, and a parameter is instance state. So BuildGrid, BuildColumnDefinitions, BuildRowDefinitions and BuildGridContent become instance methods. BuildCascadedContent already hands BuildGrid over as a RenderFragment method group, and that conversion works for an instance method just as it does for a static one. BuildGrid passes the three inner builders the same way, so no call site needs more than the dropped static keyword.

Per-cell construction stays where it is. AddButtonCell and AddTextCell take everything they need as arguments and touch no instance state, so they can stay static and unchanged. The expander's attributes, the header and visibility bindings and ids 149 and 150 are all outside this work.

The derived quantities become small private properties. EffectiveRowsPerBlock returns RowsPerBlock when it is positive and otherwise falls back to the default of 3. A zero would cause division by zero in the block arithmetic, and a negative value would produce negative rows. BlockCount is the ceiling of ElementNames.Length divided by the effective rows, written as (length + rows - 1) / rows to stay in integer arithmetic. RowCount becomes Math.Min(ElementNames.Length, rows). A block size larger than the list then does not declare rows that no name reaches. Math comes from System, which the file already imports. The private ColumnWidths array shrinks to BlockColumnWidths, a single block's three widths, and BuildColumnDefinitions repeats it once per block. The spacer rule stays "before every definition except the first", now written as block > 0 || i > 0 across the nested loops.

I also pull the id arithmetic's literals into named constants, FirstCellId = 151 and IdsPerElement = 3. The 10 units of block separation become BlockSeparation. The formula id = 151 + i * 3 does not depend on the block size at all, so ids keep running from 151 without gaps in any arrangement. Ids are probably what lookups and tests key on, so keeping them stable matters more than anything else here. The column of a cell is block * BlockColumnWidths.Length rather than block * 3, so column placement stays tied to the width table that defines the columns.

Take the default first, RowsPerBlock = 3 with the six names. BlockCount is (6 + 2) / 3 = 2, so twelve... no, six column definitions are emitted, two blocks of three, exactly as ColumnWidths gave before. RowCount is Math.Min(6, 3) = 3, where the old constant gave 4. For i = 4, block = 1, column = 3, row = 1, id = 163. The label "Nature" is 165 in column 5 with a right margin of 0, because block 1 is the last block. For i = 1, block = 0, which is below the last block, so "Darkness" keeps its right margin of 10. Every cell's column, row, id and margin is what the present code produces. The only observable difference in the default case is the missing empty fourth row. That is the mismatch this work sets out to remove, and the task says so.

Now RowsPerBlock = 2. BlockCount is (6 + 1) / 2 = 3, so nine column definitions and two row definitions appear. For i = 4, block = 2, column = 6, row = 0, id = 163, and the label margin is 0 because this is the last block. For i = 3, block = 1, column = 3, row = 1, id = 160, label 162 with a margin of 10. Under the present code a host has no way to reach this shape at all.

An uneven split needs a look. With RowsPerBlock = 4, BlockCount is (6 + 3) / 4 = 2 and four rows are declared. The second block holds only "Nature" and "Psychic" in rows 0 and 1, leaving rows 2 and 3 empty in that block. This is expected: the first block fills all four rows, so the rows must exist. With RowsPerBlock = 6 or more there is one block, three columns and six rows. Every label gets a margin of 0, since no block sits to its right. With RowsPerBlock = 0 or below, the fallback gives the default layout rather than an exception.

Comments need mending along with the code. The header comment at the top of the file speaks of a six-column grid, which is now only the default, so it should describe blocks of three columns. The summary on BuildGridContent walks through i = 4 with hard literals and claims ids run from 151 to 168. I reword it to state the default block size in its example and to say that ids run from 151 without gaps whatever the block size. The old comment about the four row definitions disappears together with the constant it described. The inline comment on the margin now says every block but the last, instead of i from 0 to 2.

I considered keeping RowCount at 4 for strict compatibility, but the empty row has no role. Nothing places content there, and the existing comment already flags it as a discrepancy. I also considered letting hosts pass the block count instead of the rows per block. Rows per block is the more natural knob, though: names fill downward, and the block count then follows from how many names exist.

Sequence numbers inside the loops keep the file's current pattern of reusing the same small numbers per iteration. That matches how the existing loops are written, and changing it would be an unrelated concern.

A test should render the component with the default parameter and pin the emitted structure. It should check six column definitions in the order Auto, Auto, 1*, Auto, Auto, 1*, three row definitions, and button and label ids 151 through 168 with the columns and rows computed above. It should check label margins of 10 on rows 0 to 2 of the first block and 0 on the second. A second case with RowsPerBlock = 2 should pin nine columns, two rows and zero margins on the third block. A third case with RowsPerBlock = 0 should produce the same tree as the default.

@@ -1,6 +1,7 @@
 /*
- * Describes, as a Blazor render tree, a WPF expander with a six-column grid of plus and minus
- * buttons and text labels, one row set per element name. BuildRenderTree cascades the component
+ * Describes, as a Blazor render tree, a WPF expander with a grid of plus and minus buttons and
+ * text labels, arranged in three-column blocks of RowsPerBlock element names each (two blocks of
+ * three rows, six columns, by default). BuildRenderTree cascades the component
  * itself to everything it renders, then BuildCascadedContent, BuildGrid and the Build* helpers
  * nest the expander, grid definitions and cells through RenderFragment delegates. The interface
  * members hold the single root element handed in by a child and forward a child's load to the
@@ -61,15 +62,30 @@
         private const string Spacing = "\r\n            ";
         private static readonly string[] ElementNames = { "Cold", "Darkness", "Electricity", "Fire", "Nature", "Psychic" };
         /// <summary>
-        /// Repeats the pattern of button, button, text twice, so the two stretching columns take
-        /// the labels of each half.
-        /// </summary>
-        private static readonly string[] ColumnWidths = { "Auto", "Auto", "1*", "Auto", "Auto", "1*" };
-        /// <summary>
-        /// Four row definitions are declared, while BuildGridContent places cells in rows 0 to 2
-        /// only.
-        /// </summary>
-        private const int RowCount = 4;
+        /// Column widths of one block: plus button, minus button, then the stretching label column.
+        /// The pattern is repeated once per block, so each block's labels share the free width.
+        /// </summary>
+        private static readonly string[] BlockColumnWidths = { "Auto", "Auto", "1*" };
+        /// <summary>
+        /// Rows per block used when RowsPerBlock is not a positive number.
+        /// </summary>
+        private const int DefaultRowsPerBlock = 3;
+        /// <summary>
+        /// Each element takes three consecutive ids: plus button, minus button, label.
+        /// </summary>
+        private const int FirstCellId = 151;
+        private const int IdsPerElement = 3;
+        /// <summary>
+        /// Right margin of labels that have another block to their right.
+        /// </summary>
+        private const double BlockSeparation = 10d;
+
+        private int EffectiveRowsPerBlock => RowsPerBlock > 0 ? RowsPerBlock : DefaultRowsPerBlock;
+        private int BlockCount => (ElementNames.Length + EffectiveRowsPerBlock - 1) / EffectiveRowsPerBlock;
+        /// <summary>
+        /// Only as many rows as the first block fills, so no empty trailing row is declared.
+        /// </summary>
+        private int RowCount => Math.Min(ElementNames.Length, EffectiveRowsPerBlock);
 
         private static Alignment CellAlignment => new Alignment(WpfLayout.Blazor.HorizontalAlignment.Stretch, WpfLayout.Blazor.VerticalAlignment.Center);
         private static Dimension ButtonDimension => new Dimension(20d, double.NaN);
@@ -103,7 +119,7 @@
         }
 
 
-        private static void BuildGrid(RenderTreeBuilder builder)
+        private void BuildGrid(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Grid>(0);
             builder.AddAttribute(1, "Id", 150);
@@ -114,21 +130,24 @@
         }
 
 
-        private static void BuildColumnDefinitions(RenderTreeBuilder builder)
-        {
-            for (int i = 0; i < ColumnWidths.Length; i++)
-            {
-                if (i > 0)
-                    builder.AddMarkupContent(0, Spacing);
-
-                builder.OpenComponent<WpfLayout.Blazor.ColumnDefinition>(1);
-                builder.AddAttribute(2, "Width", ColumnWidths[i]);
-                builder.CloseComponent();
+        private void BuildColumnDefinitions(RenderTreeBuilder builder)
+        {
+            for (int block = 0; block < BlockCount; block++)
+            {
+                for (int i = 0; i < BlockColumnWidths.Length; i++)
+                {
+                    if (block > 0 || i > 0)
+                        builder.AddMarkupContent(0, Spacing);
+
+                    builder.OpenComponent<WpfLayout.Blazor.ColumnDefinition>(1);
+                    builder.AddAttribute(2, "Width", BlockColumnWidths[i]);
+                    builder.CloseComponent();
+                }
             }
         }
 
 
-        private static void BuildRowDefinitions(RenderTreeBuilder builder)
+        private void BuildRowDefinitions(RenderTreeBuilder builder)
         {
             for (int i = 0; i < RowCount; i++)
             {
@@ -142,21 +161,26 @@
 
 
         /// <summary>
-        /// Lays out the names in two blocks of three rows. For i = 4: column = (4 / 3) * 3 = 3, row
-        /// = 4 % 3 = 1, id = 151 + 12 = 163, so the "+" button is 163 in column 3, "-" is 164 in
-        /// column 4 and the "Nature" label is 165 in column 5. Ids run from 151 to 168 without
-        /// gaps.
-        /// </summary>
-        private static void BuildGridContent(RenderTreeBuilder builder)
-        {
+        /// Lays out the names in blocks of EffectiveRowsPerBlock rows, filled top to bottom and
+        /// then left to right. With the default of 3 and i = 4: column = (4 / 3) * 3 = 3, row =
+        /// 4 % 3 = 1, id = 151 + 12 = 163, so the "+" button is 163 in column 3, "-" is 164 in
+        /// column 4 and the "Nature" label is 165 in column 5. Ids run from 151 without gaps,
+        /// whatever the block size.
+        /// </summary>
+        private void BuildGridContent(RenderTreeBuilder builder)
+        {
+            int rowsPerBlock = EffectiveRowsPerBlock;
+            int lastBlock = BlockCount - 1;
+
             for (int i = 0; i < ElementNames.Length; i++)
             {
-                int column = (i / 3) * 3;
-                int row = i % 3;
-                int id = 151 + (i * 3);
-                // Only labels in the left block, i from 0 to 2, get a right margin of 10, which
-                // separates them from the right block's buttons.
-                double textRightMargin = i < 3 ? 10d : 0d;
+                int block = i / rowsPerBlock;
+                int column = block * BlockColumnWidths.Length;
+                int row = i % rowsPerBlock;
+                int id = FirstCellId + (i * IdsPerElement);
+                // Labels in every block but the last get a right margin of 10, which separates
+                // them from the next block's buttons.
+                double textRightMargin = block < lastBlock ? BlockSeparation : 0d;
 
                 // The spacer goes before every item except the first, so none trails the last.
                 if (i > 0)
@@ -233,5 +257,11 @@
         /// </summary>
         [Parameter]
         public int HostIndex { get; set; } = -1;
+        /// <summary>
+        /// Number of element rows per block before the layout starts a new block to the right.
+        /// Values below 1 fall back to 3, the default.
+        /// </summary>
+        [Parameter]
+        public int RowsPerBlock { get; set; } = DefaultRowsPerBlock;
     }
 }
